Overlapping mood updates get in each other's way. If a fill finishes while a later update still waits for its particles, the meter can become pressable and pulse before it looks full. Reset does not stop an update under way, and a pulsing meter keeps pulsing after its mood drops.

Only the newest update should decide the meter's final state. Every completion callback should still run once: with the newer fill if overtaken, or immediately on Reset, which also ends the busy state. When the view is destroyed, busy ends and waiting callbacks are dropped.

The meter keeps one target, _value, but nothing ties a running piece of work to the request that started it. A non-immediate UpdateValue plays the particles, turns the collider on and launches WaitThenUpdateFill. An immediate one goes straight to UpdateFill. Both end in a half-second tween whose completion handler, OnFillUpdateComplete, reads _value at that later moment. If another request has come in meanwhile, the handler judges the wrong number.

Take a meter whose fill is on its way to 50, and a call UpdateValue(100) arriving halfway through that tween. The clamped _value becomes 1 at once, while the new particles are still flying. When the first tween finishes, the heart shows 0.5, yet OnFillUpdateComplete sees _value >= 1, sets _enabled to true, starts the pulse and turns the collider off under the particles. The heart is half full and looks ready to press.

Reset has the same hole from the other side. It clears _enabled, turns the collider off and stops the pulse, but the waiting coroutine knows nothing of it. With UpdateValue(100) followed by Reset during the particles, WaitThenUpdateFill still reaches UpdateFill once IsAlive is false, and half a second later the meter is pressable again. A tween already running at the moment of Reset does the same through its completion handler.

There is a smaller fault in the handler itself. For a value below 1 it sets _enabled to false but leaves the pulse alone. A meter that pulses at 100 and then receives 50 ends up unpressable and still pulsing, unless something else stops the pulse. Since the aim is that the newest update settles the meter's whole final state, stopping the pulse belongs in that branch.

I give every request a number and remember the newest one in _updateId. Work carrying an older number may finish, but it has no say over the meter. In the first example the tween to 50 completes with an outdated number, so FinishFillTween only forgets the tween and returns. The collider stays on for the particles, and _enabled turns true only when the fill for 100 has itself completed.

The obvious alternative is to kill the waiting coroutine through Timing. That would take care of the wait but not of the tween's completion, so I would still need a second mechanism. A number compared in both places covers both with plain language features, and it does not depend on what RunCoroutine returns. The cost is that an overtaken coroutine lives until its next step, where it leaves without touching the view.

Queuing the requests and playing them in turn is the other option. I reject it because the present code already lets a later _value win, and a queue would make the heart travel through moods that are out of date. It would also stretch the busy time with every extra call.

The tween needs a little more than the number. Two tweens driving the same fill amount would fight over it, so UpdateFill kills the previous one just before starting its own. I do not kill it earlier, when the new request arrives, because the heart would then freeze halfway while the particles fly. For the same reason Reset lets a running tween reach its value and only takes away its right to arm the meter.

Callbacks need care, because callers may be counting on them. Today two overlapping non-immediate requests both wait for the same particles, and each coroutine runs its own callback. I keep that promise by collecting callbacks in a list and running them in request order when the newest fill starts. The visible difference comes when an immediate request overtakes a waiting one: the older callback now runs right away, ahead of the newer one, instead of after the particles.

On Reset the waiting fill never starts, so the question is what its callback does. Dropping it could leave a caller stuck halfway through a sequence, whereas today the callback does run eventually. I therefore run the waiting callbacks at the end of Reset, once the meter is disarmed and IsBusy is false. If a fill has already started, its callbacks have already run and the list is empty, so nothing runs twice.

Listeners to BusyStateChanged can call back into the controller while IsBusy is being cleared. If one of them asks for another update at that point, the present UpdateFill carries on and starts a tween with the newer _value too early. Checking the number again straight after IsBusy = false closes that gap: the outer call returns, and the newer request already owns the collected callbacks. Reset makes the same check before it runs them. RunPendingCallbacks copies and clears the list first, so a callback that starts another update cannot disturb the loop.

Teardown is the one case where I drop callbacks. CleanUp currently only detaches the button, so a waiting coroutine goes on asking for particles on a view that is probably destroyed. The controller is bound as a singleton for IMoodMeterController, so a busy flag left behind would outlive its view. CleanUp therefore retires the current number, clears the list, kills the tween and, after the button is detached, sets IsBusy to false. Whether any BusyStateChanged listener minds hearing that during teardown still has to be checked.

UpdateValue keeps its signature, and so does the protected WaitThenUpdateFill, since a subclass may use it. The latter becomes an ordinary method that registers the request at the moment of the call and hands back a private iterator. That matters because an iterator body does not run until its first step, and a number taken there could be assigned in the wrong order.

A test should pin down the two examples with their values: 50 overtaken by 100 must not arm the meter when the first tween ends, and 100 followed by Reset during the particles must never arm it, while its callback runs exactly once. I would also cover 100 followed by 50, where the pulse must stop when the fill completes, an immediate update overtaking a waiting one with both callbacks in request order, and teardown during the wait, where no callback runs and IsBusy ends false. A single update with nothing overlapping should still clear IsBusy, start the tween and run its callback, in that order.

@@ -5,6 +5,10 @@
  * pressable and pulses. Pressing it stops the pulse and raises MoodMeterPressed, provided the pet
  * and interaction controllers are idle. IsBusy covers the time before the fill starts and is
  * reported through BusyStateChanged.
+ *
+ * Only the newest update decides the final state of the meter. An update that is overtaken hands
+ * its callback on to the newer one, Reset calls off the current update and runs the callbacks
+ * still waiting, and cleaning up the view drops both the update and its callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +39,26 @@
 
         private float _value;
         /// <summary>
-        /// True only after a fill tween finishes at full value; it gates presses.
+        /// True only after the fill tween of the newest update finishes at full value; it gates
+        /// presses.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// Number of the newest update. Work that carries an older number has been overtaken or
+        /// called off and must leave the meter alone.
+        /// </summary>
+        private int _updateId;
+
+        /// <summary>
+        /// The fill tween in progress, or null when the fill is at rest.
+        /// </summary>
+        private Tween _fillTween;
+
+        /// <summary>
+        /// Callbacks of all updates whose fill has not started yet, in the order of the requests.
+        /// </summary>
+        private readonly List<Action> _pendingCallbacks = new List<Action>();
 
         private bool _isBusy;
         public bool IsBusy
@@ -91,11 +112,27 @@
 
         public void Reset()
         {
+            // A waiting update never starts its fill after this. A tween that already runs still
+            // reaches its value, but can no longer make the meter pressable.
+            int resetId = ++_updateId;
             _enabled = false;
             View.HeartCollider.enabled = false;
             PulseStop();
-        }
-
+
+            IsBusy = false;
+            // A BusyStateChanged listener may have asked for a new update, which then owns the
+            // callbacks.
+            if (resetId == _updateId)
+            {
+                RunPendingCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Moves the meter to a new mood value and overtakes any update still under way. The
+        /// callback runs once, when the fill starts; if this update is overtaken before that, it
+        /// runs with the fill of the newer one.
+        /// </summary>
         public virtual void UpdateValue(int newValue, bool immediate = false, Action completeCallback = null)
         {
             if (View.GameObject.activeInHierarchy == false)
@@ -112,13 +149,13 @@
 
             if (immediate == true)
             {
-                UpdateFill(completeCallback); 
+                UpdateFill(BeginUpdate(completeCallback));
             }
             else
             {
                 View.HeartSpawnParticles.Play();
                 // The collider is on only while particles fly; OnFillUpdateComplete turns it off
-                // again.
+                // again, and so does Reset.
                 View.HeartCollider.enabled = true;
                 Timing.RunCoroutine(WaitThenUpdateFill(completeCallback), Segment.LateUpdate);
             }
@@ -129,33 +166,88 @@
             View.HeartSpawnParticles.transform.position = worldPosition;
         }
 
-        private void UpdateFill(Action completeCallback)
-        {
-            // Busy ends as the tween starts, and completeCallback runs now rather than after the
-            // half-second tween, so _enabled changes only later in OnFillUpdateComplete.
+        private int BeginUpdate(Action completeCallback)
+        {
+            if (completeCallback != null)
+            {
+                _pendingCallbacks.Add(completeCallback);
+            }
+            return ++_updateId;
+        }
+
+        private void UpdateFill(int updateId)
+        {
+            // Busy ends as the tween starts, and the waiting callbacks run now rather than after
+            // the half-second tween, so _enabled changes only later in OnFillUpdateComplete.
             IsBusy = false;
+            if (updateId != _updateId)
+            {
+                // A BusyStateChanged listener has started another update or reset the meter.
+                return;
+            }
+
+            StopFillTween();
             float duration = 0.5f;
-            View.HeartFill.DOFillAmount(_value, duration).OnComplete(OnFillUpdateComplete);
-
-            if (completeCallback != null)
-            {
-                completeCallback();
+            _fillTween = View.HeartFill.DOFillAmount(_value, duration)
+                .OnComplete(() => FinishFillTween(updateId));
+
+            RunPendingCallbacks();
+        }
+
+        private void FinishFillTween(int updateId)
+        {
+            _fillTween = null;
+            // _value may already belong to a newer update, so an older tween must not judge it.
+            if (updateId == _updateId)
+            {
+                OnFillUpdateComplete();
+            }
+        }
+
+        private void StopFillTween()
+        {
+            if (_fillTween != null)
+            {
+                _fillTween.Kill();
+                _fillTween = null;
+            }
+        }
+
+        private void RunPendingCallbacks()
+        {
+            // Works on a copy, because a callback may start another update.
+            Action[] callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                callback();
             }
         }
 
         protected IEnumerator<float> WaitThenUpdateFill(Action completeCallback)
         {
-            // Checks once per LateUpdate until IsAlive reports no live particles.
-            while (View.HeartSpawnParticles.IsAlive() == true)
+            // The update is numbered here, at the call, and not at the first coroutine step.
+            return FillAfterParticles(BeginUpdate(completeCallback));
+        }
+
+        private IEnumerator<float> FillAfterParticles(int updateId)
+        {
+            // Checks once per LateUpdate until IsAlive reports no live particles. The number is
+            // compared first, because the view may be gone once the update is called off.
+            while (updateId == _updateId && View.HeartSpawnParticles.IsAlive() == true)
             {
                 yield return 0;
             }
-            UpdateFill(completeCallback);
+            if (updateId == _updateId)
+            {
+                UpdateFill(updateId);
+            }
         }
 
         protected void OnFillUpdateComplete()
         {
-            // Only a value of exactly 1 after clamping turns on presses and the pulse.
+            // Only a value of exactly 1 after clamping turns on presses and the pulse; any lower
+            // value turns both off.
             if (_value >= 1)
             {
                 _enabled = true;
@@ -164,6 +256,7 @@
             else
             {
                 _enabled = false;
+                PulseStop();
             }
             View.HeartCollider.enabled = false;
         }
@@ -180,7 +273,12 @@
 
         protected void CleanUp()
         {
+            // Nothing may touch the view from here on, so the update is dropped with its callbacks.
+            _updateId++;
+            _pendingCallbacks.Clear();
+            StopFillTween();
             CleanUpButtons();
+            IsBusy = false;
         }
         protected void SetupComponentsButtons()
         {
